The tests that write files clean up only when everything passes. Each deletes its temp directory as its last statement, so a failing assertion leaves keys or images behind under the temp path, and every repeat on a machine without ImageMagick adds another directory. Please make the files go away whether a test passes or fails, without hiding the failure that stopped it, and keep a failed clean-up visible. The checks themselves must all stay. The two image tests also repeat the same source image setup, which should exist once. Cover the clean-up with tests of its own.

Three tests in this class write to disk: the encrypted key test and the two image tests. Each builds a GUID-named path under the temp path, and each calls Directory.Delete as its very last statement. An xUnit assertion fails by throwing, so anything after the failing line never runs. The header comment admits as much: the deletion is something "which a failing assertion skips".

The ImageMagick test shows the cost best. It makes a directory whose name starts with common-magick-, saves src.jpg into it, and only then looks for the programs in /usr/bin, where the comment says it fails rather than skips. On a machine without them, every run writes a 400×200 JPEG, fails, and leaves the directory. The GUID makes each name new, so ten runs leave ten directories. With clean-up tied to the end of the test rather than to its last line, the same ten failing runs leave none.

The later failure in that test behaves the same way. Suppose CanRead answers true for text.png, which holds only the words "no image". Assert.False throws, and today src.jpg, text.png and the resized files stay on disk. Under the new arrangement the test still fails on the same assertion, and the whole directory is then deleted.

The obvious local remedy is a try/finally in each test, or a small disposable directory object in a using statement. I decide against both because of what happens when deletion itself fails. If a file is still held open, Directory.Delete throws from the finally block, and in C# that exception replaces the assertion failure already on its way out. The developer then reads about a locked file instead of the wrong image size.

Swallowing the deletion error would avoid that, but it would also lose something. At present a deletion that fails at the end of a passing test fails the test, which is a modest but real sign that a helper still holds a file open, at least on platforms that refuse to delete open files. I want to keep that signal.

xUnit already offers the right hook. It constructs a new instance of the test class for every test and, if the class implements IDisposable, disposes that instance whether the test passes or fails. An exception from Dispose is reported along with the test's own failure rather than instead of it. So I make CommonHelpersTests disposable, give each instance one path, and delete that path in Dispose without catching anything.

Not every test here writes files, so the directory should not appear merely because the class is constructed. The field holds only a path, common-tests- plus a GUID, and WorkDirectory creates it when a test first asks. Directory.CreateDirectory does nothing when the directory exists, so repeated calls in one test yield the same place. Dispose checks for existence first, because Directory.Delete throws on a missing path and would otherwise fail every test that never wrote anything.

The three separate name prefixes become one. They only help someone sorting through leftovers, and after this the only leftovers should come from a killed test process or a deletion that failed, which is itself reported.

The key test needs more care than the others. It currently hands AddEncryptedKey a path that does not exist yet, and I want to keep that condition, since pre-creating it would quietly change what is exercised. So the key directory becomes a keys subdirectory that the test names but does not create. Only its parent is made beforehand.

There is also a hidden check in the final Directory.Delete of that test. If nothing had ever created keyDir, the call would throw and the test would fail. Moving deletion to Dispose would drop this, because the parent exists regardless. I therefore state it openly: after both providers are done, Directory.Exists(keyDir) must be true. That demands exactly what the deletion demands today, and says why.

The two image tests start with identical work: combine src.jpg with the directory, create a blank 400×200 image, save it. Since I am replacing the directory line directly above it in both, I move that setup into SaveSourceImage, which takes the directory and returns the path. The local names dir and source stay, so the later lines that build crop.png or text.png paths need no change. The remark that ImageSharp picks the encoder from the .jpg extension moves along with the code it explains.

Clean-up code that nobody checks tends to break silently, so I pin it down. One test creates a second instance of the class in a using block, puts a file in a nested directory inside its working directory, and requires that the whole directory is gone afterwards. The nesting matters because a non-recursive delete would throw there, and the key test does use a subdirectory. It also requires that the two instances have different paths and that disposing one leaves the other's directory alone.

A second test covers the instance that writes nothing. Its path must not exist while it is in use, disposing it must not throw, and the path must still be absent afterwards. Without the existence check in Dispose this fails with a missing directory error, and with creation moved into the constructor its first assertion fails.

I do not try to prove in these tests that xUnit calls Dispose after a failure. That is the framework's contract, and imitating it would need a deliberately failing test. What remains is to correct the header comment, whose last sentence becomes false, so that it says who deletes the directory and that a failing assertion no longer matters.

@@ -4,8 +4,9 @@
  * CacheControlService has to find and reset the registered caches, and KeyLock has to run one
  * action at a time per key while letting its holder in again. Images are resized and their types
  * detected, once with ImageSharp-made sources and once with the ImageMagick programs. Each test
- * that writes files makes its own GUID-named directory under the temp path and deletes it as its
- * last step, which a failing assertion skips.
+ * that writes files does so in its own GUID-named directory under the temp path. xUnit makes one
+ * instance of the class per test and disposes it afterwards, and Dispose deletes the directory,
+ * so a failing assertion leaves nothing behind either.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,15 +31,34 @@
     /// <summary>
     /// The rules of the shared helpers: encrypted keys, cache control, locks and imaging.
     /// </summary>
-    public class CommonHelpersTests
+    public class CommonHelpersTests : IDisposable
     {
+        // Only a name until WorkDirectory is called, so that tests without files create nothing.
+        // Every test runs on its own instance and so has a path of its own.
+        private readonly string workPath =
+            Path.Combine(Path.GetTempPath(), "common-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes what the test has written. xUnit calls this after a failed test as well and
+        /// reports an exception from here next to the test's own failure, so nothing is caught:
+        /// a file that is still held open has to show.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(workPath))
+            {
+                Directory.Delete(workPath, true);
+            }
+        }
+
         [Fact]
         public void EncryptedKey_survives_a_restart_and_rejects_tampering()
         {
             // A fresh directory per run; both providers below are pointed at it, so the second
             // provider decrypting what the first produced is what shows the key outlives its
-            // provider.
-            var keyDir = Path.Combine(Path.GetTempPath(), "common-keys-" + Guid.NewGuid().ToString("N"));
+            // provider. Only its parent is created here: the key directory itself does not exist
+            // yet when the first provider is given its path.
+            var keyDir = Path.Combine(WorkDirectory(), "keys");
             // Declared outside the first using block so that the second provider, built after the
             // first is disposed, can read them.
             string token, secret;
@@ -66,7 +86,9 @@
                 // URL path or query.
                 Assert.All(token, c => Assert.True(char.IsLetterOrDigit(c) || c == '-' || c == '_'));
             }
-            Directory.Delete(keyDir, true);
+            // The test never creates the key directory, so its existence shows that the path
+            // handed to the providers was really used.
+            Assert.True(Directory.Exists(keyDir));
         }
 
         [Fact]
@@ -122,14 +144,9 @@
         [Fact]
         public void Images_are_cropped_scaled_and_detected()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "common-img-" + Guid.NewGuid().ToString("N"))).FullName;
-            var source = Path.Combine(dir, "src.jpg");
-            // A blank 400×200 image saved under a .jpg name; ImageSharp picks the encoder from the
-            // extension, so the source is a JPEG.
-            using (var image = new SixLabors.ImageSharp.Image<Rgba32>(400, 200))
-            {
-                SixLabors.ImageSharp.ImageExtensions.Save(image, source);
-            }
+            var dir = WorkDirectory();
+            // A blank JPEG of 400×200.
+            var source = SaveSourceImage(dir);
             var helper = new ImageConversionHelper();
 
             // Crop fills the 100×100 box exactly and cuts away part of the 2:1 source.
@@ -159,19 +176,14 @@
             // to.
             Assert.Equal("text/xml; charset=utf-8", (string)Text.Xml + "; charset=utf-8");
             Assert.Equal(".png", detection.Extension(QuaraNo.Common.Mimetypes.Image.Png));
-
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void ImageMagick_crops_and_scales_with_its_own_programs()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "common-magick-" + Guid.NewGuid().ToString("N"))).FullName;
-            var source = Path.Combine(dir, "src.jpg");
-            using (var image = new SixLabors.ImageSharp.Image<Rgba32>(400, 200))
-            {
-                SixLabors.ImageSharp.ImageExtensions.Save(image, source);
-            }
+            var dir = WorkDirectory();
+            // A blank JPEG of 400×200.
+            var source = SaveSourceImage(dir);
             // Debian's imagemagick; the convert first on PATH may be another program.
             var helper = new ImageMagickHelper(new CmsSettingsHelper { ImageMagickPath = "/usr/bin" });
             // Fails rather than skips when the programs are not in /usr/bin, so this test needs
@@ -189,8 +201,67 @@
             // extension.
             File.WriteAllText(Path.Combine(dir, "text.png"), "no image");
             Assert.False(helper.CanRead(new FileInfo(Path.Combine(dir, "text.png"))));
-
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Working_directory_is_deleted_with_its_content()
+        {
+            var own = WorkDirectory();
+            string dir;
+            // A second instance stands for another test; the end of the using block disposes it as
+            // xUnit does after a test.
+            using (var other = new CommonHelpersTests())
+            {
+                dir = other.WorkDirectory();
+                // Asking again gives the same directory, while another instance has its own.
+                Assert.Equal(dir, other.WorkDirectory());
+                Assert.NotEqual(own, dir);
+                // A file one level down, as in the key test, needs a recursive delete.
+                var nested = Directory.CreateDirectory(Path.Combine(dir, "nested")).FullName;
+                File.WriteAllText(Path.Combine(nested, "file.txt"), "content");
+                Assert.True(File.Exists(Path.Combine(dir, "nested", "file.txt")));
+            }
+            Assert.False(Directory.Exists(dir));
+            // Disposing one instance must not touch the files of another.
+            Assert.True(Directory.Exists(own));
+        }
+
+        [Fact]
+        public void Working_directory_is_not_created_for_tests_without_files()
+        {
+            string path;
+            // Leaving the using block also shows that Dispose accepts a directory that was never
+            // made.
+            using (var other = new CommonHelpersTests())
+            {
+                path = other.workPath;
+                Assert.False(Directory.Exists(path));
+            }
+            Assert.False(Directory.Exists(path));
+        }
+
+        /// <summary>
+        /// The directory for the files of the running test, created on the first call and deleted
+        /// by Dispose.
+        /// </summary>
+        private string WorkDirectory()
+        {
+            return Directory.CreateDirectory(workPath).FullName;
+        }
+
+        /// <summary>
+        /// Saves the source of the image tests into the directory and returns its path: a blank
+        /// 400×200 image under a .jpg name. ImageSharp picks the encoder from the extension, so
+        /// the source is a JPEG.
+        /// </summary>
+        private static string SaveSourceImage(string dir)
+        {
+            var source = Path.Combine(dir, "src.jpg");
+            using (var image = new SixLabors.ImageSharp.Image<Rgba32>(400, 200))
+            {
+                SixLabors.ImageSharp.ImageExtensions.Save(image, source);
+            }
+            return source;
         }
 
         /// <summary>
